The configuration store can list, check, save and read import configurations, but it cannot remove one. Getting rid of an obsolete or mistaken configuration means deleting the XML file by hand from the configuration folder, outside the application. We need a way to delete a saved configuration by the same bare name used to save it and check for it. The lookup should match names regardless of case, as the existence check does. Deleting a configuration that is not there should report that and not fail. The folder must be set first, as for the other calls.

The engine keeps each configuration as one XML file in configFolder. SaveConfiguration writes the file under config.Name plus ".xml". CheckExistingConfiguration takes a bare name and scans the folder's top-level *.xml files for one whose name equals that name plus ".xml", ignoring case. It throws InvalidOperationException when configFolder is empty. Nothing removes a file, so a configuration, once saved, lasts until someone deletes it outside the program. The wizard controller already saves, checks and reads through the engine, so removal belongs here too.

The main decision is which name form a delete call should accept. The class takes two forms today. ReadConfiguration wants the listing form with ".xml" attached, and CheckExistingConfiguration wants the bare form that SaveConfiguration builds from Name. A delete is most naturally paired with the existence check: a caller asks whether "Teren" exists and then removes "Teren". So the new call takes the bare name and finds its file exactly as the check does.

That argues against writing a second copy of the scanning loop. The folder guard, the GetFiles("*.xml") scan and the case-insensitive comparison move into a private helper. The helper returns the matching FileInfo, or null when nothing matches. CheckExistingConfiguration becomes a null test on that result. The new DeleteConfiguration calls the same helper and deletes the file it returns. Both calls then agree on which file a name means, including when the case differs from the stored name. Building the path with Path.Combine and calling File.Delete would be shorter, but the match would then follow the file system's own case rules. It would also silently do nothing for a missing file, and it would skip the folder guard that the other listing-style calls apply.

The existence check must behave exactly as before. The helper keeps the same guard with the same message, the same scan and the same comparison. "Found" maps to true and "not found" to false, so every current caller gets the same answer.

For a missing configuration I return false rather than throw. A caller that has just checked existence should not need exception handling for a harmless race, and the bool tells it whether anything was removed. A present file is removed with FileInfo.Delete and the call returns true. Any IOException from a locked file still reaches the caller, because hiding that would be wrong. An empty configFolder still throws InvalidOperationException with "Configuration folder not set!", through the helper.

Take an example. A folder holds "Teren.xml" and "a.txt". Today CheckExistingConfiguration("teren") returns true and nothing can remove the file. With the change, DeleteConfiguration("teren") finds "Teren.xml" through the case-insensitive match, deletes it and returns true. GetConfigurationListing then returns an empty array, and CheckExistingConfiguration("Teren") returns false. A second DeleteConfiguration("Teren") returns false. "a.txt" is never considered, because the scan only looks at *.xml.

One edge case follows from the bare-name contract. Passing the listing form, such as DeleteConfiguration("Teren.xml"), looks for "Teren.xml.xml", finds nothing and returns false. That is the same thing CheckExistingConfiguration does with such a name today. I note it in the method's comment and in the header comment, which now says that deletion takes a bare name like the existence check.

A test should save "Teren" into a fresh temporary folder and delete it under a different case, asserting true. It should then assert that the listing is empty and the existence check is false. A repeat delete should return false, and the extension form should return false while leaving a saved file in place. With configFolder set to "", the call should throw InvalidOperationException, as the listing test already expects for its call.

@@ -4,7 +4,7 @@
  * serializes an ImportConfiguration to its Name plus ".xml", and reading deserializes the file
  * named exactly as passed. Listing returns names with the extension, so its entries suit
  * ReadConfiguration, while CheckExistingConfiguration takes a bare name, as SaveConfiguration
- * builds it.
+ * builds it. DeleteConfiguration takes the bare name too and removes the matching file, if any.
  */
 using Core.Data;
 using System;
@@ -35,16 +35,8 @@
 
         public bool CheckExistingConfiguration(string configName)
         {
-            if (configFolder == "") throw new InvalidOperationException("Configuration folder not set!");
-            DirectoryInfo dir = new DirectoryInfo(configFolder);
-            FileInfo[] xmlConfigs = dir.GetFiles("*.xml");
-            foreach(FileInfo file in xmlConfigs)
-            {
-                // configName is passed without extension here, unlike ReadConfiguration, and the
-                // match ignores case, as the file system does where the hosts run.
-                if (string.Equals(file.Name, configName + ".xml", StringComparison.OrdinalIgnoreCase)) return true;
-            }
-            return false;
+            // configName is passed without extension here, unlike ReadConfiguration.
+            return FindConfigurationFile(configName) != null;
         }
 
         public void SaveConfiguration (ImportConfiguration config)
@@ -61,6 +53,16 @@
             }
         }
 
+        public bool DeleteConfiguration(string configName)
+        {
+            // configName is the bare name, as for CheckExistingConfiguration, so "Teren" removes
+            // "Teren.xml" while "Teren.xml" looks for "Teren.xml.xml". A missing file gives false.
+            FileInfo file = FindConfigurationFile(configName);
+            if (file == null) return false;
+            file.Delete();
+            return true;
+        }
+
         public ImportConfiguration ReadConfiguration(string configName)
         {
             XmlSerializer xml = new XmlSerializer(typeof(ImportConfiguration));
@@ -72,5 +74,18 @@
                 return config;
             }
         }
+
+        private FileInfo FindConfigurationFile(string configName)
+        {
+            if (configFolder == "") throw new InvalidOperationException("Configuration folder not set!");
+            DirectoryInfo dir = new DirectoryInfo(configFolder);
+            FileInfo[] xmlConfigs = dir.GetFiles("*.xml");
+            foreach(FileInfo file in xmlConfigs)
+            {
+                // The match ignores case, as the file system does where the hosts run.
+                if (string.Equals(file.Name, configName + ".xml", StringComparison.OrdinalIgnoreCase)) return file;
+            }
+            return null;
+        }
     }
 }
